The base-station dialog forgets the user's search as soon as data changes. After searching for a station and then editing, double-click editing, deleting, or adding one, the grid reloads every base station, and the user has to search again to get back to what they were looking at. That is awkward when working through a filtered set of stations one after another. Reloads after a change should keep the last successful search, and show only the stored stations that still match it. A search with an empty box should still list every station and clear the search.

Today every path that writes to the database ends by calling Database.GetBaseStatAll and passing the result to DataGridInitializeComponentRefresh. This happens in the NewBTSDialog completion handler inside btnNew_ClickHandler, after DeleteBaseStat in btnDelete_ClickHandler, after the paired UpdateBaseStat/UpdateTreeElement in btnEdit_ClickHandler, and in the same spot in DataGridRow_MouseDoubleClick. Only btnSearch_ClickHandler calls GetBaseStatByWhere, and the condition it builds lives in a local expression that is gone once the handler returns. Whatever the grid showed before a change, it shows the complete table afterwards.

This is the cause of the annoyance. The refresh is meant to make the grid show what is stored rather than local edits, as the class header says. But "what is stored" has been read as "everything stored", when the user had narrowed the view to a search result. A maintainer working through stations that match one name, or one PID or AreaID, has to search again after every single edit or delete.

The dialog needs to remember the search that is in force and apply it again on every reload that follows a data change. I plan to keep the exact SQL condition that the last successful search produced in a private string field, mCurrentFilter, with null meaning no search is active. I will add one private method, LoadBaseStatList. It returns Database.GetBaseStatAll when the field is null or empty, and otherwise Database.GetBaseStatByWhere with the stored condition. Each of the four reload sites then calls this method in place of GetBaseStatAll, and still passes the list to DataGridInitializeComponentRefresh as it does now. The constructor keeps calling GetBaseStatAll directly, because no search can be active while the window is being built, so it behaves exactly as before.

I store the finished condition rather than the keyword for a reason. The keyword passes through a fair amount of shaping: it is trimmed, checked with Int32.TryParse so the integer columns get either the normalised number or the literal NULL, and has single quotes doubled for the LIKE comparisons. Keeping only the keyword would mean building the string a second time in LoadBaseStatList. It would also mean two places that must agree about escaping and column lists. Keeping the condition means the reload asks the database exactly what the search asked, character for character.

Another option the code seems to suggest is to read textKeywordBox.Text again at reload time and run the search from that. That would be wrong. The box text can change without the user pressing search, so the grid would end up showing a search the user never ran. The stored condition reflects what the grid actually shows, so I keep it.

I also considered filtering in memory: reload everything and keep only the rows of btsCollection that matched before. I reject this. The point of the reload is to show what is stored. An edited station may now match or no longer match, and only the database applies the same LIKE and equality rules the search used. Matching in C# would drift from SQL semantics, for example in how LIKE treats % and _, or in case sensitivity.

The search handler has to decide when the condition becomes the active one. I build it into a local filter variable, run the query, call DataGridInitializeComponentRefresh, and only then assign mCurrentFilter. If GetBaseStatByWhere throws, the existing catch block shows the message, and both the grid and the active search stay as they were. That fits the handler's current promise that a failure leaves the grid unchanged. If the query were to return null, the refresh's foreach would throw before the assignment, so a search the grid never displayed is not remembered either. An empty or whitespace-only keyword leaves filter null. That search lists every station, as now, and also ends any active search, so later reloads list everything again.

Here is an example. The user types north and presses search. The stored condition becomes "ID=NULL or PID=NULL or AreaID=NULL or BtsIndex=NULL or BaseStatCode=NULL or BaseStatName like 'north' or CID like 'north' or …" through Detail like 'north'. Say one station named north is found. The user then edits its Detail. Today the grid then lists every station. With the change, LoadBaseStatList runs that same condition again, and the grid still shows only the north station, now with its new detail.

A second example uses the keyword 42. The condition compares ID, PID, AreaID, BtsIndex and BaseStatCode with 42 and the text columns with LIKE '42'. If the user deletes the station whose ID is 42, today the grid jumps back to the full table. With the change it shows whatever else still matches, for example stations whose PID or AreaID is 42. If nothing else matches, it shows an empty grid, which is the honest result of that search.

That empty-grid case leads to the behaviour I most want to spell out. A row can leave the result set because of the user's own edit. If the user searched by name and then renames the station in EditBTSDialog, the stored condition no longer matches, so the row disappears before the success message. In the same way, a station created through NewBTSDialog while a search is active only appears if it matches that search. I think this is right, since the grid keeps meaning "stored stations matching your search". I will state it in comments at the edit, double-click and new-station reload sites so nobody later mistakes it for a lost row. The user can always press search with an empty box to see everything.

Some behaviour stays exactly as it is. In btnNew_ClickHandler the reload remains inside the check for a subscriber to CreateBtsEventCompleted, and the existing comment about that still holds. In the delete path the grid is still refreshed whether or not DeleteTreeByNameType succeeds, and the messages are unchanged. In both edit paths the reload still happens only when both UpdateBaseStat and UpdateTreeElement return true. No public member, event or constructor signature changes, so EditBTSDialog, NewBTSDialog and the main window, which construct CreateBTSDialog with an Area and read DataGridBts, are unaffected.

Two comments become wrong and need mending. The class header says each changing path reloads the full list; it should now say the list is reloaded with the active search applied. The search handler's opening comment should also mention that a failed search leaves the active search unchanged, not just the grid. The delete-path comment gets a short note that the refresh uses the active search.

A test should pin down four things. First, after a search with a non-empty keyword, an edit or a delete reloads through GetBaseStatByWhere with the identical condition string. Second, after an empty search the same paths reload through GetBaseStatAll. Third, a search whose query throws does not replace the previous condition, so the next edit reloads with the older search. Fourth, a freshly opened dialog still lists every station. It would also be worth checking the rename case from the paragraph after the two examples, where an edited station drops out of a name search, so that this behaviour stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Lets the user browse, search, add, edit and delete base-station (BaseStat) records in a data
  * grid. Each record is wrapped in a bindable DataGridBts, and all of them sit in one shared
- * DataGridBtsCollection. Each path that changes data reloads the full list from Database and
- * refills that same collection through DataGridInitializeComponentRefresh, so the grid shows what
- * is stored rather than local edits. Adding is handed to NewBTSDialog, whose completion is relayed
+ * DataGridBtsCollection. Each path that changes data reloads the list from Database and refills
+ * that same collection through DataGridInitializeComponentRefresh, so the grid shows what is
+ * stored rather than local edits. While a search is active its condition is applied again on
+ * every such reload, so adding, editing or deleting keeps the user's result set instead of
+ * falling back to every station. Adding is handed to NewBTSDialog, whose completion is relayed
  * through CreateBtsEventCompleted. Editing goes through EditBTSDialog and writes the result to
  * both the base-station table and the matching BTS tree node, while deleting removes the row first
  * and the tree node only after that succeeds.
@@ -65,6 +67,25 @@
         /// place rather than replacing it.
         /// </summary>
         private DataGridBtsCollection btsCollection = new DataGridBtsCollection();
+        /// <summary>
+        /// SQL condition of the last successful search, or null when the grid lists every
+        /// station; reloads after add, edit and delete run it again so the result set the user
+        /// was looking at survives the change.
+        /// </summary>
+        private string mCurrentFilter = null;
+
+        /// <summary>
+        /// 按当前搜索条件重新读取基站列表
+        /// </summary>
+        /// <returns></returns>
+        private List<BaseStat> LoadBaseStatList()
+        {
+            // Without an active search this is the same as GetBaseStatAll; with one it reruns the
+            // stored condition, so a station that no longer matches drops out of the grid.
+            if (String.IsNullOrEmpty(mCurrentFilter))
+                return Database.GetBaseStatAll();
+            return Database.GetBaseStatByWhere(mCurrentFilter);
+        }
 
         /// <summary>
         /// 刷新DataGrid控件
@@ -103,7 +124,9 @@
                     // 事件传递 暴露给了 newareadialog中
                     CreateBtsEventCompleted(this, ee);
                     // 刷新datagrid数据
-                    List<BaseStat> baseStat_list = Database.GetBaseStatAll();
+                    // With a search active the new station is listed only if it matches that
+                    // search, like any other station in the current result set.
+                    List<BaseStat> baseStat_list = LoadBaseStatList();
                     DataGridInitializeComponentRefresh(baseStat_list);
 
                 }
@@ -139,9 +162,10 @@
                     // 如果成功则 进行Tree表的删除
                     bool treeDeleted = Database.DeleteTreeByNameType((int)eTreeType.BTS, bts.BtsName);
                     // 刷新datagrid
-                    List<BaseStat> baseStat_list = Database.GetBaseStatAll();
+                    List<BaseStat> baseStat_list = LoadBaseStatList();
                     // The tree node is removed only after DeleteBaseStat returned true. The grid
-                    // is refreshed either way, and a failed node delete shows the failure message.
+                    // is refreshed either way, with the active search applied if there is one,
+                    // and a failed node delete shows the failure message.
                     DataGridInitializeComponentRefresh(baseStat_list);
 
                     if (treeDeleted)
@@ -203,7 +227,9 @@
                 if (Database.UpdateBaseStat(edit_stat) && Database.UpdateTreeElement(old_tree))
                 {
                     // 刷新datagrid
-                    List<BaseStat> baseStat_list = Database.GetBaseStatAll();
+                    // The active search is applied again, so a station whose edited values no
+                    // longer match it leaves the grid.
+                    List<BaseStat> baseStat_list = LoadBaseStatList();
                     DataGridInitializeComponentRefresh(baseStat_list);
                     System.Windows.MessageBox.Show("Update BTS information successfully", "information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -222,12 +248,14 @@
         private void btnSearch_ClickHandler(object sender, RoutedEventArgs e)
         {
             // Builds a filter from the keyword box. Empty or whitespace-only input lists every
-            // station; any other input is turned into a SQL condition for GetBaseStatByWhere. Any
-            // exception, including a database error, is shown in a message box and leaves the grid
-            // as it was.
+            // station and ends any active search; any other input is turned into a SQL condition
+            // for GetBaseStatByWhere, which later reloads reuse. Any exception, including a
+            // database error, is shown in a message box and leaves both the grid and the active
+            // search as they were.
             try
             {
                 List<BaseStat> baseStat_list = null;
+                string filter = null;
                 string keywords = textKeywordBox.Text.Trim();
 
                 if (String.IsNullOrEmpty(keywords))
@@ -246,10 +274,14 @@
                     string escaped = keywords.Replace("'", "''");
                     // The text patterns carry no % wildcards, so LIKE compares against the whole
                     // column value, apart from any % or _ the user typed.
-                    baseStat_list = Database.GetBaseStatByWhere(String.Format("ID={0} or PID={1} or AreaID={2} or BtsIndex={3} or BaseStatCode={4} or BaseStatName like '{5}' or CID like '{6}' or X like '{7}' or Y like '{8}' or PNBCCH64 like '{9}' or Detail like '{10}'", numeric, numeric, numeric, numeric, numeric, escaped, escaped, escaped, escaped, escaped, escaped));
+                    filter = String.Format("ID={0} or PID={1} or AreaID={2} or BtsIndex={3} or BaseStatCode={4} or BaseStatName like '{5}' or CID like '{6}' or X like '{7}' or Y like '{8}' or PNBCCH64 like '{9}' or Detail like '{10}'", numeric, numeric, numeric, numeric, numeric, escaped, escaped, escaped, escaped, escaped, escaped);
+                    baseStat_list = Database.GetBaseStatByWhere(filter);
                 }
 
                 DataGridInitializeComponentRefresh(baseStat_list);
+                // Remembered only once the grid shows its result, so a failed search never
+                // becomes the condition that later reloads apply.
+                mCurrentFilter = filter;
             }
             catch (System.Exception ex)
             {
@@ -297,7 +329,8 @@
                 if (Database.UpdateBaseStat(edit_stat) && Database.UpdateTreeElement(old_tree))
                 {
                     // 刷新datagrid
-                    List<BaseStat> newBaseStat_list = Database.GetBaseStatAll();
+                    // As in btnEdit, the active search is applied again.
+                    List<BaseStat> newBaseStat_list = LoadBaseStatList();
                     DataGridInitializeComponentRefresh(newBaseStat_list);
                     System.Windows.MessageBox.Show("Update BTS information successfully", "information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
